When a character's recovery fires during the puzzle, the character gives no feedback of its own: its recovery number is simply erased and the turn moves on at once. Characters that actually recovered HP should flash with the heal tint and pause briefly so players can see who healed.

The recovery branch of `UD_Normal` starts at `(3 << 16) + (0 << 12)`. It erases the recovery number and the skill turn display, then sets `mTime = 0.0f` before going to `(3 << 16) + (1 << 12)`. That next state subtracts `Time.deltaTime` and leaves once `mTime < 0.0f`. With a start value of zero, it sets `recovering = false` in the same frame, so the wait does nothing. `SetHealEffect` already exists and tints the character blue, fading back over time through `DamageColorWait`. Nothing on this path calls it, so a character that healed looks exactly like one that did not.

The amount that was on screen is still known when the branch is entered. `oldRecover` holds the highest value passed to `UpdateRecoverNum` during the jump phase, and `EraseRecoverNum` sets it back to 0. So I capture `oldRecover > 0.0f` before erasing. When it is true, I call `SetHealEffect()` and start `mTime` at a small class constant instead of zero, so the existing countdown holds the state for a moment. I prefer this to calling `SetHealEffect` from `Recover(float)`. That method is the shared HP path and probably also serves skill heals, so putting the effect there could fire it twice or in the wrong place. Reusing the existing `mTime` countdown also avoids adding a new state.

If a character had nothing to recover, `oldRecover` stays 0. `mTime` stays 0.0f and the flow is the same as today. The game state probably waits on `IsRecovering()`, so the short hold only delays when `recovering` becomes false. That delay is the intended pause. The tint itself lasts 1.25 s, longer than the hold, and `DamageColorWait` keeps fading it afterwards. If a damage tint is running at the same moment, the heal tint replaces it. The new locals sit inside braces so they do not collide with other names in the switch.

For example, with `oldRecover = 120`, the character turns blue, `mTime` starts at 0.3, and after about 0.3 s `recovering` becomes false and `recoverafterwait` becomes true. With `oldRecover = 0`, both change in the same frame as they do now. A test should check that the hold happens only when `oldRecover` was positive.

@@ -6,6 +6,9 @@
 
 public partial class AdvCharacterInstance : AdvCharacterBaseInstance
 {
+    // 回復演出の待ち時間
+    private const float RecoverEffectWait = 0.3f;
+
     protected override void UD_Normal()
     {
         if (hide == true)
@@ -211,11 +214,20 @@
 
             // 2.回復処理【回復が決定していたら】
             case (3 << 16) + (0 << 12):
-                EraseRecoverNum();
-                EraseSkillTurnNum();
-                mTime = 0.0f;
-                state = (3 << 16) + (1 << 12);
-                goto case (3 << 16) + (1 << 12);
+                {
+                    // 回復量が表示されていたら回復演出を出す
+                    bool _healed = (oldRecover > 0.0f);
+                    EraseRecoverNum();
+                    EraseSkillTurnNum();
+                    mTime = 0.0f;
+                    if (_healed)
+                    {
+                        SetHealEffect();
+                        mTime = RecoverEffectWait;
+                    }
+                    state = (3 << 16) + (1 << 12);
+                    goto case (3 << 16) + (1 << 12);
+                }
             case (3 << 16) + (1 << 12):
                 mTime -= Time.deltaTime;
                 if (mTime < 0.0f)
